The rule for what may follow a dosage unit ("per dose", an IE form or a short form) is written out twice, in dosageUnitPattern and dosageUnitRestrictedPattern. Keep it in one place so the two cannot drift apart. Both patterns must keep exactly their present text.

dosageUnitPattern and dosageUnitRestrictedPattern differ only in the base unit they start from. After that, each spells out the same optional tail: whitespace, then either "per" and "dose", or ExtDosageUnit.IE_PATTERN, or a long alternation of short forms with an optional period. I compare the two copies and they agree character for character, but nothing keeps them that way. Someone who adds a short form to one alternation and misses the other gets a unit that is accepted in one pattern and rejected in the other, with no compile error. The long alternation also makes such a slip hard to spot.

I give the tail its own private field and let both patterns be base plus tail. Building the restricted pattern out of the unrestricted one by text replacement would also remove the copy, but it would be fragile and harder to read. A helper method taking the base would work too, yet this class composes its patterns from static string fields, so a field fits better. Both patterns also wrap their one concatenated value in string.Join, which returns a single value unchanged. I drop that wrapper in these two, and the remark explaining it goes with it.

The point that needs care is order. Static field initializers run in textual order, and a null string concatenates as empty. If the tail stood below its users, dosageUnitPattern would silently become just dosageUnitBasePattern and "per dose" would no longer be covered. I therefore declare the tail above the base patterns and say why in a comment. Both internal names stay, since other code probably uses them; MedicationParser compiles dosagePattern, which probably includes the unit pattern.

To check equivalence, take a base whose text is U. Today the result is U, then (\s(, the wrapped per, \s, the wrapped dose, the other two alternatives and ))?. With the shared field it is the same string, because concatenation is associative; a restricted base R likewise gives R plus that same tail. A test should pin that both patterns end with the same non-empty tail after their base, and that a dosage with "per dose" after its unit is still extracted as it is today.

@@ -485,6 +485,14 @@
             TokenHelpers.TRP(ExtDosageUnit.DOSAGE_UNIT_RESTRICTED_PATTERN),
             TokenHelpers.TRP("[muµ]") + @"(\s" + TokenHelpers.TRP("[gl]") + ")?") + ")";
 
+        // Optional ending shared by the two dosage unit patterns below. It must stay above them,
+        // because a static field used before its initializer has run is concatenated as "".
+        private static string dosageUnitTailPattern =
+            @"(\s(" + TokenHelpers.TRP(@"per") + @"\s" + TokenHelpers.TRP(@"dose") + "|" +
+                      TokenHelpers.TRP(ExtDosageUnit.IE_PATTERN) + "|" +
+                      TokenHelpers.TRP(@"(he?|li|b[er]?|c[adlrou]?|n[beai]?|o|fe?|m[gno]|a[glrs]|s[eicr]?|pd?|kr?|t[ic]|v|z[nr]|g[ae]|r[buh]|y)\.?") +
+              @"))?";
+
         // Can be used "alone"
         private static string dosageUnitBasePattern =
             @"(" +
@@ -504,26 +512,16 @@
 
         /// <summary>
         /// A base unit, optionally followed by "per dose", an IE_PATTERN match, or one of the
-        /// listed short forms with an optional period. string.Join is given a single value here, so
-        /// it returns that value unchanged.
+        /// listed short forms with an optional period.
         /// </summary>
         internal static string dosageUnitPattern =
-            string.Join("|", dosageUnitBasePattern +
-                @"(\s(" + TokenHelpers.TRP(@"per") + @"\s" + TokenHelpers.TRP(@"dose") + "|" +
-                          TokenHelpers.TRP(ExtDosageUnit.IE_PATTERN) + "|" +
-                          TokenHelpers.TRP(@"(he?|li|b[er]?|c[adlrou]?|n[beai]?|o|fe?|m[gno]|a[glrs]|s[eicr]?|pd?|kr?|t[ic]|v|z[nr]|g[ae]|r[buh]|y)\.?") +
-
-                          @"))?");
+            dosageUnitBasePattern + dosageUnitTailPattern;
 
         /// <summary>
         /// The same optional tail as dosageUnitPattern, attached to the restricted base unit.
         /// </summary>
-        internal static string dosageUnitRestrictedPattern = string.Join("|",
-        dosageUnitBaseRestrictedPattern +
-            @"(\s(" + TokenHelpers.TRP(@"per") + @"\s" + TokenHelpers.TRP(@"dose") + "|" +
-                      TokenHelpers.TRP(ExtDosageUnit.IE_PATTERN) + "|" +
-                      TokenHelpers.TRP(@"(he?|li|b[er]?|c[adlrou]?|n[beai]?|o|fe?|m[gno]|a[glrs]|s[eicr]?|pd?|kr?|t[ic]|v|z[nr]|g[ae]|r[buh]|y)\.?") +
-              @"))?");
+        internal static string dosageUnitRestrictedPattern =
+            dosageUnitBaseRestrictedPattern + dosageUnitTailPattern;
 
         /// <summary>
         /// A lone ".", "-" or ":" part, or the three-part sequence x, a number, stk.
